Header and footer artifact marking stops at the first text block that holds anything outside the two rectangles. A footer drawn after the body is therefore never marked, and a text block that mixes header, footer or body text gets no marking at all. Footers that are marked carry a bare artifact tag that does not say what they are, unlike headers. All header and footer text on the page should be marked, whatever the drawing order or block grouping, with footers identified as pagination footers, so that readers and assistive tools can skip it. Existing marked sections must stay properly nested.

The scanner works at the level of a whole BT...ET block. BT zeroes three counters and notes where the block starts, and ET looks at the counters to decide what to record. A block whose text is all header becomes a Header range, a block whose text is all footer becomes a Footer range, and any other combination records nothing. If even one run fell outside both rectangles, ET also calls Abort, which ends the scan there.

That Abort is the main cause of the gap. It makes the result depend on drawing order, which has no bearing on whether a piece of text is a footer. A page that draws header, body and footer in that order loses its footer, and a page that draws the body first loses both. Nothing else in the ET handling needs the scan to stop, because each BT resets the counters and the blocks are judged independently.

Take a page with three blocks of ten items each, at indices 0 to 9, 10 to 19 and 20 to 29, holding Head, Body and Foot. Today the first ET records (0,9,Header), the second finds otherCount at 1 and aborts, and the footer block is never looked at. With the scan allowed to run on, the ranges are (0,9,Header) and (20,29,Footer), and the body block contributes nothing.

Dropping the Abort alone would leave the second half of the problem. A producer is free to put a whole page into a single text object and move around with Td, and then the block is mixed and gets no range. Widening the range to the whole block would be worse than doing nothing, since it would declare the body an artifact. The block has to be split into the parts that belong to each area.

PDF lets marked content open and close inside a text object, provided both ends are in that same object. So I can wrap individual showing operators between BT and ET. Closing a marked section does not restore text state, so a Tf or Td that ends up inside the markers still applies to the body text that follows.

To place a marker before a showing operator I need the point in front of its operands, and the number of operands differs from one operator to another. Instead of counting them, I remember the index of the last operator reported and start the run one item later. That point always follows a complete operator, so it can never fall between an operand and its operator. If the scanner passes over some operators silently, their items just sit inside the markers, which is harmless. This assumes pos is the index of the operator itself; the way ET's position is used for the closing marker suggests it is, but BT and ET take no operands, so it should be checked against a showing operator.

To learn what a single operator showed, I take the counters before calling the base ProcessItem and compare them afterwards. This relies on ShowText being called during that base call, which is probably how the base class works and is the other assumption worth confirming. Operators that show nothing give three zero differences and leave the current run open, so consecutive header lines separated only by positioning become one run instead of several.

Consider one block: BT at 0, a font setting ending at 3, a Td at 6, Head at 7 with its Tj at 8, a Td at 11, Body at 12 with Tj at 13, a Td at 16, Foot at 17 with Tj at 18, and ET at 19. Today the counters reach one each, no range is added and the scan aborts. Under the new rules the block yields (7,8,Header) and (17,18,Footer), with Body untouched between them. If a second header line followed the first at 12 to 13 in place of Body, the header run would be (7,13).

Blocks whose text lies entirely in one area keep their present treatment: the whole of BT...ET is a single range. That leaves output for the simple case as it is for headers, and lets Compact go on joining neighbouring blocks that touch. Recording runs everywhere would be more uniform, but it would replace one pair of markers with many for no gain.

Existing marked content needs care once ranges can begin and end inside a block. Suppose a Span section opens at 3, Head is shown at 5, the section closes at 6, and more header text is shown at 8 before some body text. Joining the two header pieces would produce a range that crosses the closing EMC, leaving the sections interleaved. So BMC, BDC and EMC go into the watched operators, and each one ends the current run, giving (4,5,Header) and (7,8,Header). I don't skip text that is already inside a marked section, because the block handling makes no such exception today and callers may depend on those headers being marked.

Compact needs no change in behaviour. It joins ranges only when one starts immediately after the other ends, and between a run in one text object and anything in the next there is always an ET and a BT. Runs separated by a marked-content operator or by body text have at least that item between them too. A comment there is worthwhile, since run-level ranges make the rule matter more.

The footer marker is the last piece. Headers get a property dictionary with Type Pagination and Subtype Header, while footers get a plain /Artifact BMC. Footer is the matching standard subtype, so the footer string takes the same form and switches to BDC. The closing EMC is the same for both operators.

Callers will notice a few things. The web page operation creates an Artifacter and calls Scan with the page and two rectangles, and that call is unaffected. Pages with body text are now read to the end, so scanning costs more on long ones. Text drawn inside either rectangle after the first body block is now marked, which is what the rectangles are for. An ET with no open block is now ignored, where it previously reused stale counters.

Tests should pin the three-block page with the footer last, the same page with the body first, and the single mixed block, checking that body text stays outside every marker. A mixed block with a Span section between two header runs should confirm that BDC and EMC still balance. A page with only body text should come through with no markers, and a block containing only footer text should carry the Footer subtype.

@@ -1,7 +1,9 @@
 /*
  * Marks text lying wholly in a page's header or footer rectangle as PDF artifacts. Scan flattens
  * the page's content layers into one array. During Process, ShowText tallies where each text run
- * lands, and ProcessItem records each BT...ET block whose text sits in one area as a Range.
+ * lands, and ProcessItem records each BT...ET block whose text sits in one area as a Range. In a
+ * block that mixes areas or also holds body text, only the header and footer runs are recorded.
+ * The whole page is scanned, so the order in which header, body and footer are drawn is free.
  * Compact merges touching ranges, Artifact wraps them in marked-content operators, and the
  * contents are rewritten only if markers were added.
  */
@@ -22,6 +24,13 @@
 int otherCount;
 List<Artifacter.Range> ranges;
 int blockStart;
+static readonly string[] MarkedContentOperators={"BMC","BDC","EMC"};
+// Header and footer runs of the open BT...ET block, or null between blocks.
+List<Artifacter.Range> runs;
+// The run that the next showing operator may extend, or null if a new one has to start.
+Artifacter.Range openRun;
+// Index of the last operator reported; the item after it is a safe place for a marker.
+int lastOperator;
 public Artifacter(){
 List<string> operators=new List<string>();
 operators.AddRange(OperatorCategories.SpecialGraphicsState);
@@ -29,6 +38,8 @@
 operators.AddRange(OperatorCategories.TextPositioning);
 operators.AddRange(OperatorCategories.TextShowing);
 operators.AddRange(OperatorCategories.TextState);
+// Watched so that no run straddles the edge of a marked section that is already there.
+operators.AddRange(MarkedContentOperators);
 Operators=new HashSet<string>(operators);
 }
 public Artifacter(Artifacter/*!*/  parent):base(parent){
@@ -45,6 +56,10 @@
 this.header=header;
 this.footer=footer;
 ranges=new List<Artifacter.Range>();
+runs=null;
+openRun=null;
+// No operator yet, so the first one starts at index 0.
+lastOperator=-1;
 Process(page,contents);
 int count=contents.Count;
 Artifact(Compact(ranges),contents);
@@ -59,24 +74,64 @@
 }
 }
 public override void ProcessItem(IndirectObject/*!*/  owner,ArrayAtom/*!*/  contents,string/*!*/  op,int pos){
+// Taken before the base call, which reports the operator's text through ShowText.
+int start=lastOperator+1;
+int headers=headerCount;
+int footers=footerCount;
+int others=otherCount;
+lastOperator=pos;
 base.ProcessItem(owner,contents,op,pos);
 if(op=="BT"){
 headerCount=footerCount=otherCount=0;
 blockStart=pos;
+runs=new List<Artifacter.Range>();
+openRun=null;
 return;
 }
 if(op=="ET"){
-// A block mixing header and footer text adds no range, and any text outside both areas aborts the
-// scan.
+AddBlock(pos);
+return;
+}
+if(Array.IndexOf(MarkedContentOperators,op)>=0){
+openRun=null;
+return;
+}
+AddRun(start,pos,headerCount-headers,footerCount-footers,otherCount-others);
+}
+void AddBlock(int end){
+if(runs==null){
+return;
+}
+// A block with all its text in one area is marked as a whole. Any other block is marked run by run
+// inside the text object, which leaves its body text alone.
 if(headerCount>0&&footerCount==0&&otherCount==0){
-ranges.Add(new Artifacter.Range(blockStart,pos,Artifacter.Range.AreaType.Header));
-}
-if(headerCount==0&&footerCount>0&&otherCount==0){
-ranges.Add(new Artifacter.Range(blockStart,pos,Artifacter.Range.AreaType.Footer));
-}
-if(otherCount>0){
-Abort();
-}
+ranges.Add(new Artifacter.Range(blockStart,end,Artifacter.Range.AreaType.Header));
+}
+else if(headerCount==0&&footerCount>0&&otherCount==0){
+ranges.Add(new Artifacter.Range(blockStart,end,Artifacter.Range.AreaType.Footer));
+}
+else{
+ranges.AddRange(runs);
+}
+runs=null;
+openRun=null;
+}
+void AddRun(int start,int end,int headers,int footers,int others){
+// An operator that shows nothing, such as Td or Tf, leaves the open run as it is.
+if(runs==null||headers+footers+others==0){
+return;
+}
+if(others>0||(headers>0&&footers>0)){
+openRun=null;
+return;
+}
+Artifacter.Range.AreaType area=headers>0?Artifacter.Range.AreaType.Header:Artifacter.Range.AreaType.Footer;
+if(openRun!=null&&openRun.Area==area){
+openRun.End=end;
+}
+else{
+openRun=new Artifacter.Range(start,end,area);
+runs.Add(openRun);
 }
 }
 public override void ShowText(List<int> /*!*/  codes,List<int> /*!*/  widths,List<double> /*!*/  advances,double advanceTotal,StringBuilder /*!*/  text,List<string> /*!*/  strings,bool vertical){
@@ -102,6 +157,8 @@
 List<Artifacter.Range> result=new List<Artifacter.Range>();
 foreach(Artifacter.Range item in items){
 Artifacter.Range last=result.Count>0?result[result.Count-1]:null;
+// Only touching ranges merge. A run inside a text object never touches a range outside it, as a BT
+// or ET lies between them, so markers stay balanced within each text object.
 // For example (3,10,Header) then (11,20,Header) becomes (3,20,Header), altering the input's Range
 // object.
 if(last!=null&&item.Area==last.Area&&item.Start==last.End+1){
@@ -117,7 +174,7 @@
 if(items==null){
 return;
 }
-string footerStart="/Artifact BMC";
+string footerStart="/Artifact <</Type/Pagination/Subtype/Footer>> BDC";
 string headerStart="/Artifact <</Type/Pagination/Subtype/Header>> BDC";
 string end="EMC";
 // Inserting from the last range back keeps earlier indices valid; the input list is reversed in
@@ -129,6 +186,8 @@
 contents.InsertRange(range.Start,ArrayAtom.FromContentStream(start));
 }
 }
+// A span of content items, both ends included: one or more whole BT...ET blocks, or a group of
+// showing operators with their operands inside a single block.
 [DebuggerDisplay(@"\{ {Start} to {End} of {Area} \}")]
 public class Range{
 public int Start;
